The text for a pending merge link is produced from two long format strings, one for interval cherrypicks and one for every other link. They spell out the same merge type, source, repository and server wording separately, and the interval one repeats the repository and server part twice with numbered placeholders. Any adjustment to the layout has to be made consistently in three spots, and a slip would go unnoticed. Rework the serializer so each piece of the layout is written down once. The resulting text must stay exactly as it is for all inputs, because triggers receive it.

The serializer takes an array of pending merge links, a repository name and a server, and turns them into one string with a semicolon between links. At present it fills a string array, one element per link, and hands that to string.Join. Each element comes from GetMergeLinkAsString, which asks IsInterval which of two shapes it needs and then returns the result of one of two string.Format calls.

The two shapes are nearly the same thing. Both begin with the merge type and both end with the source changeset qualified by repository and server. The only real difference is that an interval link has a base changeset between those two parts. The code hides that: the interval format string has five placeholders, with {3} and {4} each used twice, while the other has four, where {2} and {3} mean the repository and the server. The same index means different things in the two strings, which is exactly where a careless change goes wrong.

The cause is that the layout is expressed per shape and not per piece. The fragment with "@rep:" and "@repserver:" is spelled three times, the source part twice and the merge type prefix twice. The present comment even has to state that both parts of an interval link use the "repserver:" prefix, which is a sign that the code does not make it evident. I want the structure itself to guarantee that agreement.

So I write each link as a sequence: the merge type, then the base changeset if the link is an interval, then the source changeset. The conditional shrinks to the one part that is truly optional. The fixed words become constants, which puts the whole vocabulary of the layout in one spot next to the merge type names. The repository and server suffix does not depend on the link at all, so I build it once per call in ConvertMergeLinksToString and pass it down in place of the two separate strings.

I considered keeping string.Format and merely splicing the shared suffix into the format strings. That is a trap: a repository name or server containing a brace would then be read as part of the format, whereas today those values are plain arguments and come through untouched. Appending the pieces to a StringBuilder keeps them as plain text. It also lets every link go straight into the same buffer, so the intermediate array and the join are no longer needed. The price is one using directive for System.Text.

Take an interval cherrypick with base 10 and source 20, followed by a merge of changeset 42, in repository R on server S. The present code formats two elements and joins them into "mergetype:intervalcherrypick,base:10@rep:R@repserver:S,source:20@rep:R@repserver:S;mergetype:merge,source:42@rep:R@repserver:S". Under the new code the suffix is "@rep:R@repserver:S". The first link appends its type, then ",base:10" and the suffix, then ",source:20" and the suffix; the second is preceded by ";" and skips the base. The result is the same string, character for character.

The edges need the same care. A null array still returns string.Empty before anything else happens. An empty array used to give an empty string through string.Join; now the loop never runs and the empty builder gives the same result, so the comment that credits string.Join has to be reworded. The separator goes in front of every link but the first, so a single link has no semicolon and there is never a trailing one. A null repository name or server is written as nothing by string.Format, and string concatenation treats null the same way.

Two smaller details also hold. The changeset ids are probably plain integers, and StringBuilder formats those with the current culture just as string.Format does, so the digits do not change. And whatever GetMergeTypeString returns still lands directly after "mergetype:", even if it is an empty name, because the comma belongs to the part that follows and not to the type.

The public signature stays as it is, which matters because TriggerManager calls ConvertMergeLinksToString in two places, one of them appending the result to a builder of its own. I could offer a variant that writes into a caller's builder, but that would widen the public surface for no gain in clarity, so the builder remains an internal matter. Scripts run by triggers probably parse this text, which is why I treat the exact output as fixed and do not tidy the wording along the way.

A test should pin the full text and not fragments of it. The useful cases are null and empty arrays, one plain merge, one interval link, and a mixed array with an interval link in the middle, which checks both the separators and that the base part does not leak into its neighbours. I would add a repository name containing braces, since that is the input that would separate this approach from the rejected one. All of these expectations can be written against the present code first and should hold without adjustment afterwards.

@@ -3,6 +3,8 @@
  * type, an optional base changeset and a source changeset, each qualified with the repository name
  * and server.
  */
+using System.Text;
+
 namespace Codice.CM.Common.Merge
 {
     public static class PendingMergeLinkStringSerializer
@@ -12,51 +14,51 @@
             string repName,
             string serverForDisplay)
         {
-            // A null array gives an empty string, and an empty array gives one too through
-            // string.Join.
+            // A null array gives an empty string, and an empty array gives one too because
+            // nothing is appended for it.
             if (pendingMergeLinks == null)
                 return string.Empty;
 
-            string[] mergeLinksAsString = new string[pendingMergeLinks.Length];
+            // Every changeset of every link is qualified the same way, so this is built once.
+            string repositoryQualifier =
+                REPOSITORY_KEY + repName + REPOSITORY_SERVER_KEY + serverForDisplay;
+
+            StringBuilder builder = new StringBuilder();
 
             for (int i = 0; i < pendingMergeLinks.Length; i++)
             {
-                mergeLinksAsString[i] = GetMergeLinkAsString(
-                    pendingMergeLinks[i], repName, serverForDisplay);
+                if (i > 0)
+                    builder.Append(LINK_SEPARATOR);
+
+                AppendMergeLink(builder, pendingMergeLinks[i], repositoryQualifier);
             }
 
-            return string.Join(";", mergeLinksAsString);
+            return builder.ToString();
         }
 
-        static string GetMergeLinkAsString(
+        static void AppendMergeLink(
+            StringBuilder builder,
             PendingMergeLink mergeLink,
-            string repName,
-            string serverForDisplay)
+            string repositoryQualifier)
         {
             // For example, an interval cherrypick with base 10 and source 20 in repository R on
             // server S gives
             // "mergetype:intervalcherrypick,base:10@rep:R@repserver:S,source:20@rep:R@repserver:S".
+            builder.Append(MERGE_TYPE_KEY).Append(GetMergeTypeString(mergeLink.MergeType));
+
+            // Only interval links carry a base changeset.
             if (IsInterval(mergeLink))
             {
-                // Interval links carry both the base and the source changeset. Both parts use
-                // the "repserver:" prefix.
-                return string.Format(
-                    "mergetype:{0},base:{1}@rep:{3}@repserver:{4},source:{2}@rep:{3}@repserver:{4}",
-                    GetMergeTypeString(mergeLink.MergeType),
-                    mergeLink.BaseChangesetId,
-                    mergeLink.SourceChangesetId,
-                    repName,
-                    serverForDisplay);
+                builder.Append(BASE_KEY)
+                    .Append(mergeLink.BaseChangesetId)
+                    .Append(repositoryQualifier);
             }
 
             // For example, a merge of changeset 42 gives
             // "mergetype:merge,source:42@rep:R@repserver:S".
-            return string.Format(
-                "mergetype:{0},source:{1}@rep:{2}@repserver:{3}",
-                GetMergeTypeString(mergeLink.MergeType),
-                mergeLink.SourceChangesetId,
-                repName,
-                serverForDisplay);
+            builder.Append(SOURCE_KEY)
+                .Append(mergeLink.SourceChangesetId)
+                .Append(repositoryQualifier);
         }
 
         static bool IsInterval(PendingMergeLink mergeLink)
@@ -81,6 +83,13 @@
             return string.Empty;
         }
 
+        const string LINK_SEPARATOR = ";";
+        const string MERGE_TYPE_KEY = "mergetype:";
+        const string BASE_KEY = ",base:";
+        const string SOURCE_KEY = ",source:";
+        const string REPOSITORY_KEY = "@rep:";
+        const string REPOSITORY_SERVER_KEY = "@repserver:";
+
         const string MERGE_LINK = "merge";
         const string CHERRY_PICK_LINK = "cherrypick";
         const string INTERVAL_CHERRY_PICK_LINK = "intervalcherrypick";
